The contents manager tests always run against the same three recordings, and each has a different title. Real recordings often share one, since a weekly programme is recorded under the same name every time. If the list, the watched mark or the writing list told recordings apart by title, nothing here would notice. A test should be able to say which recordings the simulated receiver holds. Cases should then check that recordings with the same title are listed, marked watched and put on the writing list separately. The existing tests must keep the recordings they have now.

The constructor writes the receiver's data file as one fixed string holding "Evening News", "Night News" and "Drama", and then brings up the SDK over it. By the time a test body runs, the recordings are settled and the SDK has read them, so a test has no say in what the receiver holds. The only way to get other recordings today is to change that string for every test at once, which would disturb the existing expectations.

The weakness in those three titles is that each is unique. A title therefore works as an identity in every assertion, and code that mistook a title for an identity would pass. Take a writing list that skips an item whose title it already holds. Over the present data it takes all three recordings and looks correct. Over two recordings both called "Weekly News" it would take only one, and the second would silently never be written. The same reasoning applies to the watched mark: with unique titles, marking one recording and marking everything with its title cannot be told apart.

The smallest remedy might seem to be a fourth recording with a repeated title in the shared string. I decide against it because other tests probably count the recordings or compare the complete set of titles, so those numbers would all have to move for the sake of one case. It would also blur what each of those tests is about. Letting a test name its own recordings keeps the shared three untouched.

A second class with its own constructor would also work, but it would repeat the whole start sequence: clearing the store, dropping the LayerManager singleton by reflection, renewing the store instance and calling Initialize. That sequence is delicate in its order and I want it in one place. So the part of the constructor that depends on the recordings becomes Start, which takes the titles, and the constructor calls it with the present three. The XML for those three comes out character for character as it is now, because each title still becomes one Content element with a Title attribute inside partition P.

What happens once per test stays in the constructor: creating the P folder and pointing the setting at receiver.xml. Both now come before the store is cleared instead of after. I see no dependency between them, since the folder is a fresh one under the temporary path and the setting only holds a file name. The folder still exists before the file that names its partition is written, and the setting is still in place before the SDK starts.

A test that wants other recordings calls Restart. It disposes the running model first and then goes through Start. This is deliberately the same sequence that happens between two tests, where Dispose shuts the model down and the next constructor clears and starts again, so it should hold inside one test as well. Clearing the store matters because a watched mark left from the earlier start might otherwise attach to a new recording. It also means presets registered before a restart are gone, so Restart belongs at the top of a test, and its comment says so.

Dispose needs no new behaviour. It asks LayerManager for the current instance, which after a restart is the later one, and the earlier one has already been disposed. Its comment does speak of the model the constructor started, which would no longer always be true, so I reword it. The remark about a model kept from an earlier test needs the same care, because the model dropped there may now come from an earlier start within the same test.

The first new case restarts with "Weekly News" twice and "Movie" once. An empty condition must give three titles, with the repeated one appearing twice, and typing "Weekly" must give the two. Then one of those two is marked watched, and a search for unwatched recordings with the keyword "Weekly" must return exactly one. If the mark followed the title, that last search would return nothing.

The second case puts two recordings called "Weekly News" on the writing list and adds the same pair again. The list must hold two items: one would mean titles are being compared, and four would mean nothing is. Selecting one item and removing it must leave the other, which covers removal by title in the same way. The order of the items does not matter here because both titles are equal.

Two points remain. The titles go into the XML unescaped, which is fine for plain words, and the comment on Start states the limit instead of bringing in an XML writer for a test helper. The other is an assumption: the simulated receiver probably gives each Content element an identity of its own, whatever its title. That still has to be checked by running the new cases, and if it proves wrong, the simulator rather than the list would be the first place to look.

@@ -1,6 +1,7 @@
 /*
  * Runs the contents manager's list manager and writing list against a throwaway receiver data file
- * holding three recordings in partition P. The constructor gives each test a fresh temporary
+ * holding three recordings in partition P, unless a test restarts the receiver with titles of its
+ * own, as those on a shared title do. The constructor gives each test a fresh temporary
  * folder and a cleared store, drops the LayerManager singleton and starts the SDK through
  * ContentMoveTool.Initialize. Dispose disposes the model and removes the folder and the setting,
  * so tests in the shared collection do not see each other's data. The tests check filtering by
@@ -30,18 +31,30 @@
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+    readonly DbFolder db;
+
     public ContentsManagerTests(DbFolder db)
     {
-        db.Clear();
+        this.db = db;
         // Made before the data file is written, because that file names a partition whose Path is
         // P.
         Directory.CreateDirectory(Path.Combine(folder, "P"));
-        File.WriteAllText(Path.Combine(folder, "receiver.xml"), "<Receiver><Device UniqueId='A' /><Partition Path='P'>"
-            + "<Content Title='Evening News' /><Content Title='Night News' /><Content Title='Drama' /></Partition></Receiver>");
         // The data file is found through this setting, and Dispose clears it again.
         Environment.SetEnvironmentVariable("IXTEVIK_DTV_DATA", Path.Combine(folder, "receiver.xml"));
+        Start("Evening News", "Night News", "Drama");
+    }
+
+    /// <summary>
+    /// Clears the store and starts the SDK over a data file with one recording for each title. The titles
+    /// go into the XML as they are, so they must hold no quotes, ampersands or angle brackets.
+    /// </summary>
+    void Start(params string[] titles)
+    {
+        db.Clear();
+        File.WriteAllText(Path.Combine(folder, "receiver.xml"), "<Receiver><Device UniqueId='A' /><Partition Path='P'>"
+            + string.Concat(titles.Select(t => "<Content Title='" + t + "' />")) + "</Partition></Receiver>");
         // Clears LayerManager's private static m_layerManager by reflection before the store is
-        // renewed, so the model kept from an earlier test in the collection is dropped before
+        // renewed, so the model kept from an earlier test or an earlier start is dropped before
         // GetInstance is called below.
         typeof(LayerManager).GetField("m_layerManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         DbFolder.NewInstance();
@@ -50,9 +63,18 @@
         Assert.Equal(0, new ContentMoveTool().Initialize());
     }
 
+    /// <summary>
+    /// Gives the test recordings of its own. The store is cleared too, so this comes first in a test.
+    /// </summary>
+    void Restart(params string[] titles)
+    {
+        LayerManager.GetInstance().Dispose();
+        Start(titles);
+    }
+
     public void Dispose()
     {
-        // Disposes the model the constructor started, then clears the setting and deletes the
+        // Disposes the model that was started last, then clears the setting and deletes the
         // folder with its contents.
         LayerManager.GetInstance().Dispose();
         Environment.SetEnvironmentVariable("IXTEVIK_DTV_DATA", null);
@@ -116,6 +138,23 @@
     }
 
     [Fact]
+    public void RecordingsSharingATitleAreListedAndMarkedWatchedSeparately()
+    {
+        Restart("Weekly News", "Weekly News", "Movie");
+        var list = new ContentsListManager(Search());
+
+        list.UpdateSearchCondition(new CommonSearchCondition(), string.Empty);
+        Assert.Equal(new[] { "Movie", "Weekly News", "Weekly News" }, Titles(list));
+        list.UpdateSearchCondition(new CommonSearchCondition(), "Weekly");
+        Assert.Equal(new[] { "Weekly News", "Weekly News" }, Titles(list));
+
+        // the mark belongs to the one recording, not to its title
+        Assert.Equal(0, new ContentsListItemViewModel(list.FilteredContents.First()).Content.SetFileWatchedFlag(true));
+        list.UpdateSearchCondition(new CommonSearchCondition { KeyWords = { "Weekly" }, IsWatchingtype = CommonSearchCondition.IsWatchingType.BeforeWatch }, string.Empty);
+        Assert.Equal(new[] { "Weekly News" }, Titles(list));
+    }
+
+    [Fact]
     public void EmptyKeywordsAreSkippedAndTheTypedKeywordNarrowsTheSelectedCondition()
     {
         var list = new ContentsListManager(Search());
@@ -208,4 +247,22 @@
         writer.WriteCommand.Execute(null);
         Assert.Empty(writer.WriteItems);
     }
+
+    [Fact]
+    public void RecordingsSharingATitleAreSeparateItemsOnTheWritingList()
+    {
+        Restart("Weekly News", "Weekly News");
+        var list = new ContentsListManager(Search());
+        list.UpdateSearchCondition(new CommonSearchCondition(), string.Empty);
+        var writer = new WriterViewModel(null);
+
+        // The second call brings the same two recordings again, which are on the list already.
+        writer.AddContents(list.FilteredContents);
+        writer.AddContents(list.FilteredContents);
+        Assert.Equal(new[] { "Weekly News", "Weekly News" }, writer.WriteItems.Select(item => item.Title));
+        // removing one leaves the other
+        writer.SelectedWriteItems = writer.WriteItems.Take(1).ToList();
+        writer.RemoveContentsCommand.Execute(null);
+        Assert.Equal(new[] { "Weekly News" }, writer.WriteItems.Select(item => item.Title));
+    }
 }
